The numeric input validator always treats its range limits as acceptable values. A field whose value must be strictly greater than zero, or strictly below a maximum, cannot be described: a range of 0 to 10 accepts 0, and nudging the limit by a small amount puts an odd number in the error text. Let whoever sets up a validator say, separately for the lower and the upper limit, that the limit itself is not allowed. This should hold for a single range and for every range in a list, and the out-of-range message should say which limits are excluded. Validators that don't ask for this must keep their present results and messages.

The validator is told a minimum and a maximum, or takes a list of ranges from a limiter, and both limits always belong to the allowed set. In the single-range case it rejects only when val.LessThan(MinValue, epsilon) or val.GreaterThan(MaxValue, epsilon) is true, so a value sitting exactly on a limit fails neither test and comes back as string.Empty. The list case has the same shape for each limiter. Nothing in the constructors or properties lets a caller ask for anything else.

That matters for quantities where the limit is meaningless, such as a divisor or an interval that must be more than zero. The workaround is to pass a slightly larger minimum, but this interacts badly with the tolerance: if the nudge is smaller than what _epsilon distinguishes, zero probably still passes. If it is larger, the user reads a message quoting a strange minimum that nobody meant. The honest fix is to let the validator know that the limit is excluded.

I want two independent switches, because a half-open range is at least as common as a fully open one. They become ExcludeMin and ExcludeMax, settable properties like InputShouldBeAnInteger, plus optional trailing constructor parameters that default to false. Existing calls that pass two numbers, or a limiter, with or without the integer argument, still compile and get inclusive limits. Putting the new parameters last keeps the meaning of any positional argument already in use.

An alternative is to put the exclusion on each NumericLimiter, so that every range in a list could differ. That would be more expressive, but the type describes limits for more than this validator, probably including places that have no notion of an excluded limit. A setting on the validator covers the need and applies uniformly: with a list, ExcludeMin concerns the lower limit of every range. The comment above the list branch currently states that bounds are inclusive, so it has to be reworded to say this.

The comparison itself needs care. Swapping in a raw val > min would bypass the tolerance, and a number a hair above the limit because of floating-point noise would count as inside. Instead I keep the same two extension methods and reverse the question. An inclusive lower limit means not LessThan; an excluded one means GreaterThan. Assuming both treat nearly equal numbers as equal, which is what the epsilon argument is for, a value within tolerance of an excluded limit is treated as being on it and is refused.

The single-range test and the list test would both need this choice, so I move it into one private method, IsInRange, which both branches call. With both switches off it returns not LessThan and not GreaterThan, which is exactly the list condition today and the negation of the single-range rejection. The default path therefore gives the same answers. The wording gets the same treatment in DescribeRange, so the two messages cannot drift apart in how they name an excluded limit.

Take a single range of 0 to 10 and the input 0. Under the present lines 0 is not less than 0 and not greater than 10, so the result is an empty string. With ExcludeMin set, 0 is not greater than 0, so the result becomes "Value out of range (the number must be between 0 and 10, excluding 0)". The input 10 still passes, because ExcludeMax is off. With both set, 10 is refused too and the text ends in "excluding both".

For a list, take 0 to 10 and 20 to 30 with the input 20. Today the second range accepts it. With ExcludeMin set, the first range refuses it for being too large and the second for sitting on its lower limit, so the message lists "0 and 10, excluding 0" and then "20 and 30, excluding 20". Touching ranges deserve a thought: for 0 to 10 and 10 to 20, excluding only the minimum still lets 10 through, because it is the allowed upper limit of the first range. That follows from the rule that any one range is enough, and I think it is right.

A range whose minimum equals its maximum accepts nothing once either limit is excluded. I don't guard against that: the setup is contradictory, and the message states the limits plainly enough for the mistake to show. The message also needs its suffix only when something is excluded, so the plain "0 and 10" form stays as it is for everyone else.

Tests should pin the defaults first: both limits accepted and both message texts unchanged, for a single range and for a list. Then each switch alone and both together, with a value on each limit and one well inside. One more should use a value extremely close to an excluded limit, to fix that the tolerance counts it as the limit, and another should cover the touching ranges.

@@ -16,15 +16,22 @@
 {
     private readonly DoubleComparisonExtensions.Epsilon _epsilon = new DoubleComparisonExtensions.Epsilon(6);
 
-    public NumericInputValidator(double minValue, double maxValue, bool inputShouldBeAnInteger = false)
+    public NumericInputValidator(double minValue, double maxValue, bool inputShouldBeAnInteger = false,
+        bool excludeMin = false, bool excludeMax = false)
     {
         MinValue = minValue;
         MaxValue = maxValue;
+        ExcludeMin = excludeMin;
+        ExcludeMax = excludeMax;
         InputShouldBeAnInteger = inputShouldBeAnInteger;
     }
 
-    public NumericInputValidator(INumericLimiter limiter, bool inputShouldBeAnInteger = false)
+    public NumericInputValidator(INumericLimiter limiter, bool inputShouldBeAnInteger = false,
+        bool excludeMin = false, bool excludeMax = false)
     {
+        ExcludeMin = excludeMin;
+        ExcludeMax = excludeMax;
+
         // A limiter of any other type matches neither case. MinValue and MaxValue then stay 0 and
         // LimiterList stays null, so only 0 passes.
         switch (limiter)
@@ -49,6 +56,13 @@
 
     public bool InputShouldBeAnInteger { get; set; }
 
+    // When set, the lower bound itself is not an acceptable value. Applies to the single range and
+    // to every range in LimiterList.
+    public bool ExcludeMin { get; set; }
+
+    // Same as ExcludeMin, for the upper bound.
+    public bool ExcludeMax { get; set; }
+
     public string ValidateInput(string input)
     {
         if (!CultureUtils.TryParseNumber(input, out double val))
@@ -62,20 +76,21 @@
             return "Invalid number format (the number must be an integer)";
 
         // A non-null list replaces the single range entirely, and MinValue and MaxValue are
-        // ignored. Bounds are inclusive: the value passes if it is neither below Min nor above Max
-        // of any one range.
+        // ignored. Bounds are inclusive unless ExcludeMin or ExcludeMax is set, and those settings
+        // apply to every range in the list. The value passes if it lies in any one range.
         if (LimiterList != null)
         {
             var errorMessage = "Value out of range, the number must be between one of the following ranges:\n";
 
             foreach (var limiter in LimiterList)
             {
-                if (!val.LessThan(limiter.Min, epsilon) && !val.GreaterThan(limiter.Max, epsilon))
+                if (IsInRange(val, limiter.Min, limiter.Max, epsilon))
                     return string.Empty;
 
                 // Example: with ranges 0–10 and 20–30, input 15 fails both. The result is the
-                // header, then "0 and 10", a newline, and "20 and 30".
-                errorMessage += $"{limiter.Min.ToNumberString()} and {limiter.Max.ToNumberString()}";
+                // header, then "0 and 10", a newline, and "20 and 30". Excluded bounds are named
+                // after each range.
+                errorMessage += DescribeRange(limiter.Min, limiter.Max);
 
                 if (limiter != LimiterList.Last())
                 {
@@ -86,9 +101,36 @@
             return errorMessage;
         }
 
-        if (val.LessThan(MinValue, epsilon) || val.GreaterThan(MaxValue, epsilon))
-            return $"Value out of range (the number must be between {MinValue.ToNumberString()} and {MaxValue.ToNumberString()})";
+        if (!IsInRange(val, MinValue, MaxValue, epsilon))
+            return $"Value out of range (the number must be between {DescribeRange(MinValue, MaxValue)})";
 
         return string.Empty;
     }
+
+    // An excluded bound must be passed by more than the tolerance, so a value that is equal to the
+    // bound within epsilon is rejected. An included bound accepts such a value.
+    private bool IsInRange(double value, double min, double max, DoubleComparisonExtensions.Epsilon epsilon)
+    {
+        var satisfiesMin = ExcludeMin ? value.GreaterThan(min, epsilon) : !value.LessThan(min, epsilon);
+        var satisfiesMax = ExcludeMax ? value.LessThan(max, epsilon) : !value.GreaterThan(max, epsilon);
+
+        return satisfiesMin && satisfiesMax;
+    }
+
+    // Example: "0 and 10", or "0 and 10, excluding 0" when ExcludeMin is set.
+    private string DescribeRange(double min, double max)
+    {
+        var range = $"{min.ToNumberString()} and {max.ToNumberString()}";
+
+        if (ExcludeMin && ExcludeMax)
+            return $"{range}, excluding both";
+
+        if (ExcludeMin)
+            return $"{range}, excluding {min.ToNumberString()}";
+
+        if (ExcludeMax)
+            return $"{range}, excluding {max.ToNumberString()}";
+
+        return range;
+    }
 }
